On the checkout email page, customers often paste an address copied from a mail program or web page, so it arrives as a display name with the address in angle brackets, or as a mailto link. Today that whole text is kept and sent when the offer is requested. We want the page to recognise these two forms when it validates, put the bare address in the box so the customer sees what will be used, and carry on with that. Plain addresses, and entries with more than one @ sign, must stay exactly as typed.

The email box accepts free text, and the only tidying it gets today is a Trim when the text is read. ValidateEmail hands the box to CheckExcelFormulaSafe and returns the answer; nothing there asks whether the text is an address with wrapping around it. As the header comment says, the trimmed text goes into the checkout state and on to LicenseClient.GetOffer, so any wrapping goes along with it.

Two wrappings are common enough to deserve handling. Copying a contact from a mail program tends to give a display name followed by the address in angle brackets, and copying a link from a page can give a mailto link, sometimes with a subject after a question mark. In both cases the address is there and unambiguous, and making the customer cut it out by hand is needless friction in a checkout.

I considered unwrapping at the point where the text is read for saving, which would leave the box alone. I prefer to do it at the start of ValidateEmail and write the result back into the box. The formula check works on the box, so if the unwrapping came after it, the check would judge one string and the state would receive another. An address that only looks harmless because of the name in front of it would then pass unchecked. Rewriting the box first means the check and the save see the same address, and the customer also sees which address is in use.

Take "Sample Buyer <buyer@example>". At present the box keeps all 28 characters and that is what gets saved. With the new lines, the text ends in a closing bracket and the opening one is at index 13, so the 13 characters between them, "buyer@example", go into the box before the check runs. For "mailto:buyer%2Bshop@example?subject=Hello", the present result is again the whole text. The new result drops the prefix, cuts at the question mark and unescapes the rest to "buyer+shop@example". The unescaping matters, because otherwise the page would turn a visibly odd entry into a plausible but wrong address.

The risk in a feature like this is being too clever. If the text has two @ signs it may hold two recipients, and choosing one silently would be worse than leaving it, so anything without exactly one @ comes back unchanged. That also leaves alone an entry whose display name is itself an address, which I accept as the cautious side. The question mark and percent handling apply only after a mailto prefix, since both characters may legitimately appear in a plain address. Finally, if what remains has no @ after its first character, as with "mailto:?subject=a@b", the entered text is returned, so the box is never blanked.

For an ordinary address the extraction gives back the same string, and the box is only written when the two differ. Surrounding spaces alone therefore do not cause a rewrite: the comparison is made against the trimmed text, and the box keeps its spaces as it does now. The prefix comparison ignores case, because link schemes do, and it uses ordinal rules so the customer's culture plays no part.

One thing I still have to check is the order in which the checkout flow calls this page. The method names suggest validation runs before SaveEmail, which is probably so. If some path saves without validating, it simply saves the text as it does today. The other point is that ValidateEmail now has a visible side effect on the box, so the header comment should say so, and a short comment at the spot should explain why the box is rewritten rather than a local copy.

Tests should pin down the two wrapped forms, a mailto address inside angle brackets, an uppercase prefix, and the percent-encoded plus sign. Equally important are the entries that must not change: a plain address, one containing a question mark, two bracketed recipients, and empty brackets. One more case should confirm that a bracketed address starting with an equals sign reaches CheckExcelFormulaSafe in its bare form.

@@ -1,6 +1,7 @@
 /*
  * Checkout page where the customer enters an email address. The box is filled from the checkout
- * state or, failing that, from shared customer info. The trimmed text is saved back to the state
+ * state or, failing that, from shared customer info. Validation reduces an address pasted as a
+ * mailto link or with a display name to the bare address. The trimmed text is saved back to the state
  * and sent to LicenseClient.GetOffer, whose result picks the next page. Errors are shown or
  * collected rather than thrown, and the page then yields null.
  */
@@ -13,6 +14,8 @@
     /// </summary>
     internal sealed partial class EmailEntryPage : CheckoutPageBase
     {
+        private const string MailtoPrefix = "mailto:";
+
         public EmailEntryPage()
         {
             this.InitializeComponent();
@@ -44,6 +47,16 @@
 
         public override bool ValidateEmail()
         {
+            // The box itself is rewritten, so that the check below judges the same address that is
+            // saved later and the customer sees which address is used.
+            string entered = GetEmail();
+            string address = ExtractAddress(entered);
+
+            if (address != entered)
+            {
+                SetEmail(address);
+            }
+
             return this.EmailBox.CheckExcelFormulaSafe(this.FormatFieldName(Strings.CustomerDetailsScreen_PostCode), false, null);
         }
 
@@ -114,6 +127,39 @@
             return this.EmailBox.Text.Trim();
         }
 
+        private static string ExtractAddress(string text)
+        {
+            // Without exactly one @ there is no single address to pick, so the text stays as typed.
+            int at = text.IndexOf('@');
+            if (at < 0 || at != text.LastIndexOf('@'))
+            {
+                return text;
+            }
+
+            string address = text;
+
+            // "Display Name <address>"
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            // "mailto:address?subject=..."; only a link has a query part and percent escapes.
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoPrefix.Length);
+                int query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            return address.IndexOf('@') > 0 ? address : text;
+        }
+
         private void SetEmail(string email)
         {
             this.EmailBox.Text = email;
